When online device initialization fails, the dialog closes with the same Cancel result as when the user backs out, and the exception is dropped. Let callers read what went wrong after the dialog closes, without mistaking a user cancel for a failure.

The completion handler is where the outcome of Initialize reaches the dialog. It looks at e.Error only to choose between OK and Cancel, then closes the form, so the exception object is lost at that point. Cancel therefore covers two different situations: the device could not be initialized, or somebody gave up waiting. Code that opens the dialog cannot tell them apart and has no reason to show or act on.

I want the dialog to hand the exception over as a read-only property that is null unless initialization failed. Returning a different DialogResult for failure would also separate the cases, but it would change what existing callers get and would still not carry the reason. Showing a message box from the handler would force a UI decision on every caller, including the tests that construct this dialog. A property leaves the OK and Cancel results as they are, and because OnlineRecordingConnector opens the dialog in a using block, it can read the value there before disposal if it wants to.

The delicate case is a user cancel while the worker is still running. Cancelling probably stops the device, which may well make Initialize throw, and the completion handler can then run with a non-null e.Error after the user has already decided. That exception is a consequence of the cancel, not a failure to report. A modal form has DialogResult None until something sets it, so I record the error only when the result is still None, and I have to do that before the handler assigns its own result.

Take an Initialize that throws a TimeoutException with nobody touching the dialog: today the handler sets Cancel and the exception disappears; afterwards it still sets Cancel, and the property holds that TimeoutException. If the user cancels first and the same exception follows, the property stays null. On success e.Error is null, so the property is null alongside the OK the handler assigns. A test should pin down all three, with a fake device whose Initialize can throw or block.

@@ -38,6 +38,16 @@
 			this._device = device;
 		}
 
+		/// <summary>
+		/// The exception that made Initialize fail, or null when it has not failed. Stays null when
+		/// the user cancels before the worker finishes, even if Initialize throws afterwards.
+		/// </summary>
+		public Exception InitializationError
+		{
+			get;
+			private set;
+		}
+
 		private void InitializeOnlineDeviceDialog_Load(object sender, EventArgs e)
 		{
 			this.label1.Text = string.Format(Lorvitor.CommonStrings.Strings.InitializingOnlineDevice, this._device.Name, this._device.Serial);
@@ -120,6 +130,12 @@
 
 		private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A result that is already set means the user cancelled first, so an error that follows
+			// is a consequence of the cancel and is not recorded as a failure.
+			if (base.DialogResult == DialogResult.None)
+			{
+				this.InitializationError = e.Error;
+			}
 			// Reports OK only when Initialize returned without throwing; otherwise Cancel. OnClosing
 			// may still replace this result.
 			base.DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Cancel;
